Dropping files onto the image combiner window adds every dropped file, whatever its type, while the Add images picker only offers image files. A dropped text file or PDF ends up in the list next to real images and the combine step probably fails on it later. Dropped files should be held to the same image types the picker offers. Anything else should be ignored.

The window gets paths from two places. `SelectFilesAsync` opens the storage picker with `FileTypeFilter = [FilePickerFileTypes.ImageAll]`, so the user can only pick image files there. `OnDrop` has no such limit. It gathers storage items, keeps the `IStorageFile` ones, maps them to `file.Path.LocalPath` and passes the whole array to `_viewModel.AddFiles`. The only filter on that path is the `OfType<IStorageFile>()` that drops folders. A spreadsheet dragged in with a few photos therefore lands in the combiner's list. The view model's preview and processing services probably assume every entry decodes as an image.

The filter should be the picker's filter, not a second list of extensions kept in this file. `FilePickerFileTypes.ImageAll` already carries glob `Patterns` of the form `*.ext`. I want a small static `IsImageFile` helper that takes a path's extension and checks it, ignoring case, against the part of each `*.`-prefixed pattern after the star. If the two sources ever drift apart, the user sees different behaviour for the same file depending on how it was added. Sharing the picker's data rules that out. I place the helper right after `SelectFilesAsync`, next to the one other use of `ImageAll`. A path without an extension is rejected. If `Patterns` is ever null, the helper accepts the file rather than refusing everything, because then there is nothing to check against.

I considered refusing non-image drags in `OnDragOver` as well. During drag-over, though, the file list is probably not available on every platform, and that handler only checks `Formats`. So it keeps offering Copy whenever files are present, and the filtering happens on drop. The existing rule for `e.Handled` stays. It now reads as "image files were added": if a drop holds only non-image files, `files` is empty, the view model is not called, and the event keeps bubbling as it does today for a folder-only drop. Two comments in `OnDrop` need rewording so they describe the extension check and what "added" now means.

For example, dropping `C:\a\red.png` and `C:\a\notes.txt` currently yields `files` with both paths and calls `AddFiles` with both. With the helper in place, `.txt` matches no pattern, so `files` holds only `C:\a\red.png`. Dropping `PHOTO.JPG` still works because the comparison ignores case, assuming `ImageAll` probably lists `*.jpg`. Dropping only `readme` with no extension now gives an empty array and an unhandled event.

A test should drop a mixed set of an image path and a non-image path and assert that the view model's list holds only the image. A second case should drop only non-image files and assert that nothing is added and `Handled` stays false. An upper-case extension is worth its own case. The constructor overloads and the picker path do not change, so existing callers that build the window with a list of image files behave exactly as before.

@@ -65,6 +65,28 @@
         return files.Select(file => file.Path.LocalPath).ToArray();
     }
 
+    /// <summary>
+    /// Reports whether a path ends in one of the extensions the image picker offers, so dropped
+    /// files are held to the same filter as picked ones.
+    /// </summary>
+    private static bool IsImageFile(string path)
+    {
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        IReadOnlyList<string>? patterns = FilePickerFileTypes.ImageAll.Patterns;
+        if (patterns is null)
+        {
+            return true;
+        }
+
+        return patterns.Any(pattern => pattern.StartsWith("*.", StringComparison.Ordinal)
+            && string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (sender is ListBox listBox && listBox.SelectedItems is not null)
@@ -95,11 +117,15 @@
             }
         }
 
-        // Filtering to IStorageFile leaves folders out, so only file paths are added.
-        string[] files = storageItems.OfType<IStorageFile>().Select(file => file.Path.LocalPath).ToArray();
+        // Filtering to IStorageFile leaves folders out, and the extension check keeps only the image
+        // types the picker offers, so a dropped document is not handed to the view model.
+        string[] files = storageItems.OfType<IStorageFile>()
+            .Select(file => file.Path.LocalPath)
+            .Where(IsImageFile)
+            .ToArray();
 
-        // The event is marked handled only when files were added, so a drop with no files keeps
-        // bubbling.
+        // The event is marked handled only when image files were added, so a drop with no images
+        // keeps bubbling.
         if (files.Length > 0)
         {
             _viewModel.AddFiles(files);
